The timer's per-frame logic repeats itself in ways that make it hard to change safely. The countdown text is written from two separate branches with the same formatting, the label component is fetched in three places, and the "stop all warning sounds" cleanup is copied out in full for time-out and again for an empty progress bar. Anyone adjusting which sounds end the level, or how the label is shown, has to remember every copy. The timer should be restructured so each of these exists once, with exactly the same on-screen and audio behaviour as today.

Today Update opens with two branches that both write thisTimer.ToString("F1") into the label. One runs when NewGameManager.levelInPlay is false. The other runs when the level is in play and thisTimer is above zero, and there the write happens just before the decrement by Time.deltaTime and the one-time tick-tock spawn. The label is reached through TimerText.GetComponent<Text>() in both of these and once more where the colour is set to white under ten seconds. Further down, two blocks hold identical triples of Destroy calls for ThisAudio_10sec, thisTickTockAudio and thisDangerAudio. One is guarded by thisTimer <= 0f and the other by thisPB.Absolute <= 0f.

The two text writes are not quite "always write the text". Together they cover "not in play" or "in play and time left", so the combined condition is !levelInPlay || thisTimer > 0. The one case they skip is a level in play whose time has run out. There the label keeps the last value it was given, the reading from before the final tick, rather than showing the slightly negative value the last frame can leave. I want to keep that exactly. So the combined write is guarded by !NewGameManager.levelInPlay || running, where running is levelInPlay && thisTimer > 0. It is computed once at the top of the frame and reused for the tick branch. Because the write still comes before the decrement, the running branch shows the pre-tick value as it does now.

A worked frame shows this. Take a level in play with thisTimer at 0.03 and a frame delta of 0.05. Under the present lines the second branch writes "0.0" and thisTimer becomes -0.02. On the next frame neither branch runs, so "0.0" stays. Under the new lines, running is true on the first frame, the guard passes, "0.0" is written and the same decrement follows. On the next frame running is false and levelInPlay is true, so the guard fails and "0.0" stays again. With the level not in play and thisTimer at 60, both versions write "60.0".

For the label itself I add a small read-only property next to TimerText that returns TimerText.GetComponent<Text>(). This is only about saying it once. It still looks the component up on every access, as the three call sites do now. I don't store it in Start, because that would change when the lookup happens, and TimerText is assigned from outside. The public fields keep their names, since scene setup code assigns TimerText, thisPB and the audio prefabs by name, and other classes read Timer.thisTimer directly. The static field and the Start reset to 60 stay as they are.

The two cleanup blocks become one block guarded by thisTimer <= 0f || thisPB.Absolute <= 0f, which calls a private method holding the three Destroy calls. The only difference shows up when both conditions hold: each object is destroyed once that frame instead of twice, which nothing can observe. The comment about the cleanup repeating every frame after time-out is still true, and I widen it to say that an empty bar triggers the same cleanup. The single Destroy triple runs for any of the sounds whether or not it was ever spawned, as both copies do today, for example when the bar empties before ten seconds are reached.

I also move the danger-sound hysteresis into its own method, called from the same point in Update, just before the cleanup. Its comment about the 0.1 threshold and the 0.08, 0.15, 0.05 sequence moves with it unchanged, because the logic is unchanged. The order within a frame stays the same: text, tick and tick-tock start, ten-second warning, danger check, then cleanup. That order matters when the bar hits zero. With thisPB.Absolute at 0 and no danger sound yet, the danger check spawns one and the cleanup destroys it in the same frame, as it does today. If the cleanup ran first, a danger sound would be left playing after the level ended.

I considered folding the ten-second warning start into a helper as well. It is a single guarded block with no copy anywhere, so extracting it would only spread the file out. It stays inline and only changes to use the label property for the colour.

There is nothing else in the file to update. The header comment still describes the behaviour correctly: the countdown advances only while in play, the tick-tock loop starts on the first running frame, the ten-second pulse and sound happen once, the danger sound follows the 0.1 crossing, and everything is destroyed once time or the bar reaches zero.

A test should pin down the stale label after time-out in play: that "0.0" remains rather than a negative reading. It should check that the label updates while paused. It should check that the danger sound is created and destroyed when the bar sits at 0.08, 0.15, 0.05 across frames, giving two spawns. It should check that all three sounds are gone on the frame either thisTimer or thisPB.Absolute reaches zero. It should also cover a bar emptying with time left and no danger sound yet, confirming that the sound created that frame is also destroyed that frame.

@@ -11,6 +11,11 @@
 public class Timer : MonoBehaviour {
 
 	public GameObject TimerText;
+
+	// The label on TimerText; every write to the countdown display goes through here.
+	Text TimerLabel {
+		get { return TimerText.GetComponent<Text> (); }
+	}
 
 	/// <summary>
 	/// Static, so Scores and MenuReturn read it directly; Start sets it back to 60 on each scene
@@ -44,12 +49,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (!NewGameManager.levelInPlay) {
-			TimerText.GetComponent<Text> ().text = thisTimer.ToString ("F1");
+		bool running = NewGameManager.levelInPlay && thisTimer > 0;
+
+		// Stopped: show the held value. Running: show the value before this frame's tick.
+		// Once time runs out during play the last shown value stays on screen.
+		if (!NewGameManager.levelInPlay || running) {
+			TimerLabel.text = thisTimer.ToString ("F1");
 		}
-		if (NewGameManager.levelInPlay && thisTimer > 0) {
-
-			TimerText.GetComponent<Text> ().text = thisTimer.ToString("F1");
+		if (running) {
            
 
             // The last frame can take the value slightly below 0; the > 0 test above then stops
@@ -67,7 +74,7 @@
 
 
 		if (thisTimer < 10 && thisTimer > 0){
-			TimerText.GetComponent<Text>().material.color = Color.white;
+			TimerLabel.material.color = Color.white;
 
 			// The flag keeps the ten-second sound and the text's looping pulse to a single instance.
 			if (!AudioStarted){
@@ -78,8 +85,20 @@
 			}
 		}
 
-		// At 0.1 or below the sound spawns once; rising above 0.1 destroys it and rearms the flag,
-		// so 0.08, 0.15, 0.05 plays it twice.
+		UpdateDangerAudio ();
+
+
+		// Time-out and an empty bar end the level alike. This cleanup repeats on every frame
+		// afterwards, not just the first.
+		if (thisTimer <= 0f || thisPB.Absolute <= 0f){
+			StopWarningAudio ();
+		}
+
+	}
+
+	// At 0.1 or below the sound spawns once; rising above 0.1 destroys it and rearms the flag,
+	// so 0.08, 0.15, 0.05 plays it twice.
+	void UpdateDangerAudio () {
 		if (thisPB.Absolute <=0.1f && !DangerAudioStarted){
 			DangerAudioStarted = true;
 			thisDangerAudio = Instantiate (Audio_Danger);
@@ -87,20 +106,12 @@
 			DangerAudioStarted = false;
 			Destroy (thisDangerAudio, 0f);
 		}
+	}
 
-
-		// This cleanup repeats on every frame after time-out, not just the first.
-		if (thisTimer <= 0f){
-			Destroy (ThisAudio_10sec, 0f);
-			Destroy (thisTickTockAudio, 0f);
-			Destroy (thisDangerAudio, 0f);
-		}
-
-		if (thisPB.Absolute <=0f){
-			Destroy (ThisAudio_10sec, 0f);
-			Destroy (thisTickTockAudio, 0f);
-			Destroy (thisDangerAudio, 0f);
-		}
-
+	// Destroys the ten-second, tick-tock and danger sounds, whether or not each was spawned.
+	void StopWarningAudio () {
+		Destroy (ThisAudio_10sec, 0f);
+		Destroy (thisTickTockAudio, 0f);
+		Destroy (thisDangerAudio, 0f);
 	}
 }
